The padded begin and end invoice numbers on an HXBill can come out at the wrong width. Both texts share one pad pattern, and every read overwrites it with a copy narrowed to the current invoice type's NumLength. After a shorter length has been read, a later read for a type with a longer NumLength is padded to the old, shorter width. The width should depend only on the invoice type the bill has when the text is read, whatever was read before. A bill with no invoice type should still give null for both texts.

Today the two read-only texts, InvoiceNumBeginNOText and InvoiceNumEndNoText, format m_BeginNo and m_EndNo with a custom numeric format string of zeros. That string lives in the instance field _str, which starts as "0000000000". Each getter first returns null when HX_InvoiceTypeTrack is null. Otherwise it assigns _str = Common.FormatString( _str, HX_InvoiceTypeTrack.NumLength ) and formats the number with the result. The field comment says so plainly: the pattern is shared by both texts, and each read rewrites it.

The trouble is that the input to the narrowing is whatever the previous read left behind, not the original ten zeros. The doc comment on the begin text describes the narrowing: "0000000000" narrowed to a length of 8 becomes an eight-zero pattern. Once that has happened, the ten-zero pattern is gone from this object. A later narrowing to 10 starts from eight zeros and probably cannot widen them back. Whether FormatString leaves a short pattern unchanged or fails on it still has to be checked, but either result is wrong for a type that wants ten digits.

This matters because HX_InvoiceTypeTrack is a public settable property, and the object is also filled through the long constructor marked for object-pool use. So one HXBill can carry different invoice types over its life. A grid or report that reads the texts, then has the type replaced and reads them again, gets the stale width. Two readers on different threads can also race on _str, because a getter writes a field. The output of a getter should be a pure function of the current state. Here it depends on the history of earlier getter calls.

Here is a concrete case. A bill has BeingNO 56, and its invoice type has NumLength 8. Reading InvoiceNumBeginNOText gives "00000056" and leaves _str as eight zeros. The type is then replaced by one with NumLength 10. Under the present lines, the next read narrows eight zeros to 10 and probably still yields eight zeros, so the text is "00000056" again instead of "0000000056". Under the new lines, every read narrows the same ten-zero constant. The first read gives "00000056" and the second gives "0000000056". When the type never changes, both versions give identical text, because narrowing ten zeros to 8 is the same as narrowing eight zeros to 8.

The fix is to stop storing the narrowed pattern at all. I replace the mutable _str with a private constant holding the full-width pattern "0000000000", which is the same starting value the field has now. Each read narrows that constant into a local variable with the same Common.FormatString call the file already makes, and formats with the local. Then nothing a read does can affect the next read, and the concurrent-write problem goes away too.

I considered keeping _str and resetting it to ten zeros in the HX_InvoiceTypeTrack setter and in the constructor. That would cover a type swap through the setter, but it keeps a getter that writes state. It also leaves the race between readers. It spreads the invariant over three places, and the next assignment path someone adds must remember it. Another option is to build the pattern directly as a string of NumLength zeros and skip FormatString. That would change behaviour for whatever FormatString does with lengths above ten or with odd values, which I do not want to touch here. Narrowing the constant through the existing helper keeps those semantics exactly as they are for a bill whose type never changes.

Both getters repeat the same null check and the same narrowing. So I move that into one private method that takes the number and returns the padded text or null. Each property then becomes a one-line call with m_BeginNo or m_EndNo. This also removes the chance that one getter is fixed and the other is not. The method is private, so nothing outside the class sees a new name. The public property names and their string return type stay unchanged, so callers bind and read them exactly as before.

The existing comments move with the logic. The remark that a missing invoice type makes both texts null belongs to the shared method now, and so does the remark that numbers longer than the pattern print in full. Formatting an int with a zero pattern never truncates, so that remains true. The field comment that describes a shared, rewritten pattern becomes false. I replace it with one that says the constant is never changed and each read narrows a copy. The example on InvoiceNumBeginNOText about 56 becoming "00000056" is still accurate, so it stays. InvoiceNumEndNoText gets a short summary of its own, since it previously had none.

Edge cases stay as they are. A null HX_InvoiceTypeTrack still returns null from both texts, checked before any narrowing. A NumLength that FormatString handles specially, such as zero, negative, or above ten, goes through the same call with the same ten-zero input as a first read does today. So whatever a fresh bill produces now, every read produces after the change. The only difference a caller can notice is that reads after a different, shorter NumLength no longer inherit that shorter width.

Nothing else in the class depends on _str. It is private, appears only in these two getters, and is not touched by the constructors, Equals, or any other property. Removing it is therefore safe. The constructor already assigns m_InvoiceTypeTrack directly, and it needs no reset logic, because there is no longer any cached state to reset.

A test should pin down the type-swap case above: BeingNO 56 under a NumLength 8 type, then under a NumLength 10 type, expecting "00000056" and then "0000000056". It should do the same for EndNO, and reading the begin text first must not change the width of the end text. Reading either text twice in a row must give the same string. A bill with no invoice type must give null for both texts. A number wider than the pattern, such as 123456789 with NumLength 8, must come back in full as "123456789".

The change stays inside the formatting of these two texts. No stored value, constructor signature, or public member changes. Equals still compares by ID only and is left alone, because it has nothing to do with how the numbers are padded.

@@ -184,45 +184,45 @@
 		}
 
 		/// <summary>
-		/// Shared pad pattern for both number texts; each read rewrites it from the invoice type's
-		/// NumLength.
-		/// </summary>
-		private string _str = "0000000000";
+		/// Full-width pad pattern for both number texts. It is never changed; each read narrows a
+		/// copy of it to the invoice type's NumLength.
+		/// </summary>
+		private const string NumPattern = "0000000000";
 		/// <summary>
 		/// With a pattern of "0000000000" narrowed to a length of 8, a begin number of 56 renders
 		/// as "00000056".
 		/// </summary>
 		public string InvoiceNumBeginNOText
 		{
-			get
+			get{ return FormatInvoiceNo( m_BeginNo ); }
+		}
+
+		/// <summary>
+		/// The end number padded the same way as the begin number.
+		/// </summary>
+		public string InvoiceNumEndNoText
+		{
+			get{ return FormatInvoiceNo( m_EndNo ); }
+		}
+
+		/// <summary>
+		/// Pads a bill number to the current invoice type's NumLength.
+		/// </summary>
+		private string FormatInvoiceNo( int no )
+		{
+			// Without an invoice type there is no padding length, so the begin and end texts
+			// are null.
+			if( HX_InvoiceTypeTrack == null )
 			{
-				// Without an invoice type there is no padding length, so the begin and end texts
-				// are null.
-				if( HX_InvoiceTypeTrack == null )
-				{
-					return null;
-				}
-
-				_str = Common.FormatString( _str, HX_InvoiceTypeTrack.NumLength );
-
-				// Numbers longer than the pattern are printed in full, not truncated.
-				return m_BeginNo.ToString( _str );
+				return null;
 			}
-		}
-
-		public string InvoiceNumEndNoText
-		{
-			get
-			{
-				if( HX_InvoiceTypeTrack == null )
-				{
-					return null;
-				}
-
-				_str = Common.FormatString( _str, HX_InvoiceTypeTrack.NumLength );
-
-				return m_EndNo.ToString( _str );
-			}
+
+			// Always narrow from the full-width constant, so a shorter NumLength read earlier
+			// cannot shrink the padding of a later read.
+			string pattern = Common.FormatString( NumPattern, HX_InvoiceTypeTrack.NumLength );
+
+			// Numbers longer than the pattern are printed in full, not truncated.
+			return no.ToString( pattern );
 		}
 		/// <summary>
 		/// 票据编号结束号
